Find in Project is vague about hits inside tables, drop-downs and quiz questions. Every match in a table is located as "table cells", every match in a drop-down as "list items", and every match in a quiz as "question", even when it sits in one of the answer choices. With several hits in one object the author has to open it and hunt. The location should say which cell, which list item or the placeholder, or which choice holds the match. Existing location text should stay as the leading part, and quiz prompt hits, hit order and hit count should not change.

The sweep in Matches walks each target, then each string from its Texts, then each regex match, and builds a SearchHit with t.Where as the location. That label belongs to the target, not to the string the match was found in. For a target with a single text this is fine. For the table, drop-down and quiz targets, one target yields many strings, and the location is the same for all of them.

The quiz case is the most misleading. Its Texts puts the Prompt first and then the text of each choice, but the label is always the object's path plus " / question". Take a quiz called Quiz 1 with the prompt "Pick a fruit" and the choices "Apple", "Pear" and "Pineapple", searched for "Pear". The hit now ends in "Quiz 1 / question", although the prompt does not contain the word. What I want is "Quiz 1 / question / choice 2", while a search for "fruit" still ends in "Quiz 1 / question".

The information is already there at the moment of the match: the position of the string within Texts. So I count the texts in Matches and let a target optionally translate that position into a name for the part. A target that supplies no translation keeps its label as it is, so only the three multi-part kinds have to say anything. The count has to advance for every text and not just for matching ones, otherwise "Pear" would come out as the first text instead of the one after "Apple".

One alternative is to split these objects into one target per cell, item or choice. I decide against it because each of these targets also carries one Rewrite for the whole object; the table, for instance, edits a clone of its grid and sets it once. Splitting would also change the keys, and the find dialog picks a single hit by comparing h.Key with hit.Key and counting occurrences under that key. Making Texts return pairs of label and string is the other option, but it would force every target to change for the sake of three. An optional function beside Texts is smaller and leaves keys, order and count alone.

The drop-down needs care because its first text depends on the object. When Placeholder is not null it comes first and the items follow, so position 0 is the placeholder and position 1 is the first item. When it is null, position 0 is already the first item. With the placeholder "Choose" and the items "Red" and "Blue", a search for "Blue" gives a location ending in "list items" today and will end in "list items / item 2". Without the placeholder it must still say item 2. An empty placeholder string is not null, so it still takes position 0 in both expressions.

The table is less direct, because Texts flattens the run texts of all cells into one sequence, and a cell with mixed formatting contributes several. The position of a text is therefore not the number of its cell. I build a matching sequence that repeats the cell's number once per run text, using the same RunTexts call, and take the element at the position. Cells without text still advance the number. It follows the order of Grid.Cells, which is probably row by row; that still has to be checked, and I prefer a plain cell number to guessing at row and column members. The lookup walks the cells again, but only for an actual match.

What a caller notices is a longer Where on these hits, with the old text as its beginning. The dialog's replace filter relies on the key and the occurrence, so it keeps selecting as before. Code that compares the whole location string for these three kinds would see a difference, and I should check the existing tests for that.

Tests should pin down a quiz hit in the prompt and in a later choice, a drop-down with and without a placeholder, and a table where an earlier cell is empty and another has two runs, so that position and cell number diverge. One more should confirm that a notes hit keeps its location unchanged, and that keys and order are as they are today.

@@ -23,10 +23,18 @@
     private static IEnumerable<(Target Target, string Text, Match Match, SearchHit Hit)> Matches(Project project, SearchOptions options, Regex rx)
     {
         foreach (var t in Targets(project, options))
+        {
+            int next = 0;
             foreach (string s in t.Texts())
+            {
+                // Every text advances the count, matching or not, so the index is the text's
+                // position in Texts and the target can name the part it came from.
+                int index = next++;
                 foreach (Match m in rx.Matches(s))
-                    yield return (t, s, m, new SearchHit(t.Key, t.Field, t.SlideId, t.ObjectId, t.LayerId, t.Where,
+                    yield return (t, s, m, new SearchHit(t.Key, t.Field, t.SlideId, t.ObjectId, t.LayerId, t.WhereAt(index),
                                                          Context(s, m), m.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +87,16 @@
         public string? LayerId { get; init; }
         public required string Where { get; init; }
         public required Func<IEnumerable<string>> Texts { get; init; }
+
+        /// <summary>
+        /// For a spot made of several parts: names the part holding the text at a zero-based position in
+        /// <see cref="Texts"/>. Unset, or a null name, when <see cref="Where"/> alone says enough.
+        /// </summary>
+        public Func<int, string?>? Part { get; init; }
+
+        /// <summary>The location reported for a hit in the text at <paramref name="index"/>: <see cref="Where"/>, plus the part's name if it has one.</summary>
+        public string WhereAt(int index) => Part?.Invoke(index) is { } part ? Where + " / " + part : Where;
+
         public required Func<Func<string, string>, IModelCommand?> Rewrite { get; init; }
     }
 
@@ -238,6 +256,10 @@
                     Key = "table:" + obj.Id, Field = SearchField.SlideText, SlideId = slide.Id, ObjectId = obj.Id,
                     Where = where + " / table cells",
                     Texts = () => ((TableObject)obj).Grid.Cells.SelectMany(c => RunTexts(c.Text)),
+                    // A cell gives one text per run, so its number is repeated for each of them to
+                    // line up with Texts; cells without text are still counted.
+                    Part = i => "cell " + ((TableObject)obj).Grid.Cells
+                        .SelectMany((c, n) => RunTexts(c.Text).Select(_ => n + 1)).ElementAt(i),
                     Rewrite = f =>
                     {
                         // Cells are edited on a clone so the live grid stays untouched until the
@@ -258,6 +280,9 @@
                     Key = "dropdown:" + obj.Id, Field = SearchField.SlideText, SlideId = slide.Id, ObjectId = obj.Id,
                     Where = where + " / list items",
                     Texts = () => (((DropdownObject)obj).Placeholder is { } p ? new[] { p } : Array.Empty<string>()).Concat(((DropdownObject)obj).Items),
+                    // The placeholder, when there is one, takes position 0 and shifts the items by one.
+                    Part = i => ((DropdownObject)obj).Placeholder is null ? "item " + (i + 1)
+                        : i == 0 ? "placeholder" : "item " + i,
                     Rewrite = f =>
                     {
                         var cmds = new List<IModelCommand>();
@@ -279,6 +304,8 @@
                     Key = "quiz:" + obj.Id, Field = SearchField.SlideText, SlideId = slide.Id, ObjectId = obj.Id,
                     Where = where + " / question",
                     Texts = () => new[] { ((QuizQuestionObject)obj).Prompt }.Concat(((QuizQuestionObject)obj).Choices.Select(c => c.Text)),
+                    // Position 0 is the prompt, which "question" already names; the choices follow.
+                    Part = i => i == 0 ? null : "choice " + i,
                     Rewrite = f =>
                     {
                         var cmds = new List<IModelCommand>();
